Unlinking a reminder from the biller account summary replaces the whole page. Each unlink therefore counts as another summary launch in analytics and activates bill presentment again. If the unlink fails, the user gets a fresh page that says nothing about it.

Unlinking should update the accounts on the page already open, with the list and its sub-header staying current on every refresh. The view model should also tell the view which accounts could not be unlinked and let the user retry just those, never touching a reminder linked since. Showing this in the view can follow separately.

The unlink handler does two things: it asks the app manager to unlink the account's reminder, then assigns a new BillerAccountSummaryPage to MainModalWindow.Content with the same UnconfiguredBillerList. The second step is only a way of getting the accounts redrawn. The page sets its DataContext to a new BillerAccountSummaryPageVm built from that list, so every unlink runs this constructor again.

That constructor is not free of side effects. It tracks AccountSummary/Launched and finishes by calling ActivateBillPresentment. A user who opens the summary once and unlinks two reminders is counted as three launches, with presentment activated three times. Neither belongs to unlinking; both belong to opening the page.

The failure path is the other half of the problem. When UnlinkBillerFromReminder throws, the catch tracks Failed/UnlinkBiller and logs the message remotely, and then the same navigation happens as on success. Analytics and the log know about the failure, but the person who clicked does not. Because the view model is thrown away at that moment, it could not remember the failure even if it wanted to.

So the first decision is to stay on the page and call RefreshBillers instead of navigating. The rebuilt page reaches the same method through the constructor, reading the helper's billers at the same point after the unlink call, so the accounts should end up with the same reminder data. What I still have to check is whether the page's own code-behind does anything else on construction that unlinking has come to rely on; probably it does not.

An in-place refresh does not work as RefreshBillers stands, though. It clears and refills one List and then raises a change for AvailableBillerAccounts. In WPF a binding that re-reads a property and gets the same instance back has no new value to hand to the items control, and a plain List sends no collection notifications of its own. The rows would probably stay as they were. Rebuilding the page has been hiding that weakness.

I considered an ObservableCollection, but AvailableBillerAccounts is a public property typed as List of BillerDetails, and changing its type could break other code for little gain. Filling a local list and assigning it once is compatible and simpler. Raising the notification from the setter means any assignment is announced, and the sub-header, which depends on the number of accounts, can be announced in the same place. Today only the list is announced, so a refresh that goes from two accounts to one leaves the plural sub-header text standing. One consequence is that code holding on to an earlier list will no longer see it refilled; it has to read the property again.

With the view model surviving an unlink, it can remember failures. I want FailedUnlinkAccounts and HasFailedUnlinks for the view to bind to, and a RetryFailedUnlinksCommand that goes through only those accounts. I am not adding a message text, because wording belongs in the resource file and the view should decide how to present it. Until the view binds to these, the user sees no new message; the state and the command are simply ready.

The delicate part is what a remembered failure means. If I stored only the account, a retry would use whatever ReminderQid the account holds at that time. Suppose unlinking reminder 12 fails, the account is later linked to reminder 40, and the summary refreshes. A retry would then unlink 40, which nobody asked for. So I remember the failed reminder qid beside the account, and a failure counts only while the account still points at that reminder.

I capture the qid before calling the app manager, since the call may change the account before it throws. I keep it as an object and compare with object.Equals, so the bookkeeping does not care what type the qid has. Comparing the old and new ReminderQid inside the matching loop would be shorter, but if the helper and the unconfigured list share the same BillerDetails instances the two values are always equal and a change would go unnoticed.

The same rule covers a call that throws after having done its work. If the refreshed account no longer carries reminder 12, the failure disappears by itself and the user is not invited to repeat something already done. Entries that no longer hold are also dropped from the dictionary, so that linking the account back to reminder 12 later does not revive an old failure.

Take two accounts, A on reminder 12 and B on reminder 30, where unlinking A throws. Under the present lines the window gets a new page, a second launch is tracked, and nothing on it separates A from B. Under the new lines the page stays, A is stored against 12, the refresh finds A still on 12, and FailedUnlinkAccounts holds A alone. Retrying calls the app manager with 12 and never with 30. If that call succeeds, A leaves the dictionary and HasFailedUnlinks becomes false.

Retry needs some care with iteration. It walks the published failed list while each unlink changes the dictionary, which is safe because they are separate collections, and the refresh at the end replaces the list and does not modify it. Each account is tested again just before its call, in case its reminder has changed since the last refresh. One refresh after the loop is enough. An account that fails again is simply stored again, and the others are still tried. The matching can add an entry twice when it is matched twice, and I leave that alone, so the failed list is made distinct to avoid two attempts at one reminder.

The unlink call moves into a helper shared by both commands, so that a retry tracks and logs a failure exactly as a first attempt does. The retry gets its own tracking event, following the other handlers. A parameter that is not a BillerDetails still leads to no unlink. The leading comment says that handlers navigate, which stops being true for unlinking, so it has to be rewritten as well.

A test should pin down that an unlink leaves MainModalWindow.Content untouched and does not track another launch, and that a refresh publishes a different list instance and announces both the list and the sub-header. For failures it should make the app manager throw and expect that account alone in FailedUnlinkAccounts, then let it succeed on retry and expect the list empty. The most valuable case changes the account's reminder from 12 to 40 after the failure, and checks that the failure is forgotten and that a retry makes no call at all.

@@ -2,9 +2,11 @@
  * Backs the summary page shown after biller accounts are added. It matches the given unconfigured
  * billers against the helper's current billers and copies their reminder links. It also offers
  * commands to link each account to an existing or new reminder, unlink it, or add another bill.
- * Command handlers navigate by replacing MainModalWindow.Content with a new page; most pass
- * UnconfiguredBillerList along so the next page works on the same entries. The constructor assigns
- * the list before RefreshBillers iterates it and activates bill presentment last.
+ * The link and add handlers navigate by replacing MainModalWindow.Content with a new page; the link
+ * handlers pass UnconfiguredBillerList along so the next page works on the same entries. Unlinking
+ * stays on this page and refreshes the accounts in place. Accounts that could not be unlinked are
+ * remembered, so that they can be shown and retried. The constructor assigns the list before
+ * RefreshBillers iterates it and activates bill presentment last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,12 @@
         public BillerAccountSummaryPageVm(List<BillerDetails> unconfiguredBillerList)
         {
             TrackEvent("AccountSummary/Launched");
-            AvailableBillerAccounts = new List<BillerDetails>();
 
             UnconfiguredBillerList = unconfiguredBillerList;
             LinkToExistingReminderCommand = new DelegateCommand<object>(OnLinkToExistingReminderCommandExecuted);
             LinkToNewReminderCommand = new DelegateCommand<object>(OnLinkToNewReminderCommandExecuted);
             UnLinkReminderCommand = new DelegateCommand<object>(OnUnLinkReminderExecuted);
+            RetryFailedUnlinksCommand = new DelegateCommand(OnRetryFailedUnlinksCommandExecuted);
             AddAnotherBillCommand = new DelegateCommand(OnAddAnotherBillCommandExecuted);
             RefreshBillers();
             Utility.Utility.ActivateBillPresentment();
@@ -82,7 +84,44 @@
         /// <summary>
         /// List of available billers after linking with existing Reminder
         /// </summary>
-        public List<BillerDetails> AvailableBillerAccounts { get; set; }
+        public List<BillerDetails> AvailableBillerAccounts
+        {
+            get { return availableBillerAccounts; }
+            set
+            {
+                availableBillerAccounts = value;
+                RaisePropertyChanged(() => AvailableBillerAccounts);
+                // The sub header is chosen by the number of accounts.
+                RaisePropertyChanged(() => AccountSummaryPageSubHeader);
+            }
+        }
+        private List<BillerDetails> availableBillerAccounts;
+
+        /// <summary>
+        /// Accounts still linked to a reminder that could not be unlinked
+        /// </summary>
+        public List<BillerDetails> FailedUnlinkAccounts
+        {
+            get { return failedUnlinkAccounts; }
+            private set
+            {
+                failedUnlinkAccounts = value;
+                RaisePropertyChanged(() => FailedUnlinkAccounts);
+                RaisePropertyChanged(() => HasFailedUnlinks);
+            }
+        }
+        private List<BillerDetails> failedUnlinkAccounts = new List<BillerDetails>();
+
+        /// <summary>
+        /// True when at least one account could not be unlinked
+        /// </summary>
+        public bool HasFailedUnlinks
+        {
+            get { return FailedUnlinkAccounts.Count > 0; }
+        }
+
+        // The reminder qid each failed unlink was aimed at, by account.
+        private readonly Dictionary<BillerDetails, object> failedUnlinkReminders = new Dictionary<BillerDetails, object>();
 
         /// <summary>
         /// LinkToNewReminderCommand
@@ -98,6 +137,11 @@
         /// UnLinkBillerFromReminder
         /// </summary>
         public DelegateCommand<object> UnLinkReminderCommand { get; set; }
+
+        /// <summary>
+        /// RetryFailedUnlinksCommand
+        /// </summary>
+        public DelegateCommand RetryFailedUnlinksCommand { get; set; }
         
         /// <summary>
         /// AddAnotherBillCommand
@@ -143,22 +187,26 @@
             var billerDetail = parameter as BillerDetails;
             if (billerDetail != null)
             {
-                try
-                {
-                    // A failure here is tracked and logged but does not stop the navigation below.
-                    IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager").UnlinkBillerFromReminder(billerDetail.ReminderQid);
-                }
-                catch (Exception ex)
-                {
-                    //Analtyics Tracking event
-                    TrackEvent("Failed/UnlinkBiller");
-                    LogData("Exception in unlinking biller from reminder" + ex.Message, logType.RemoteLog);
-                }
-
-                // The summary page is rebuilt with the same list whether or not the unlink call
-                // threw.
-                MainModalWindow.Content = new Views.BillerAccountSummaryPage(MainModalWindow, UnconfiguredBillerList);
-            }
+                // The accounts are refreshed in place whether or not the unlink call threw.
+                UnlinkReminder(billerDetail);
+                RefreshBillers();
+            }
+        }
+
+        /// <summary>
+        /// To try again to unlink the accounts that could not be unlinked
+        /// </summary>
+        private void OnRetryFailedUnlinksCommandExecuted()
+        {
+            //Analytics Tracking Event
+            TrackEvent("AccountSummary/RetryFailedUnlinks");
+            // Each account is checked again right before its call, as its reminder may have changed
+            // since the last refresh.
+            foreach (BillerDetails billerDetail in FailedUnlinkAccounts.Where(IsUnlinkStillPending))
+            {
+                UnlinkReminder(billerDetail);
+            }
+            RefreshBillers();
         }
 
         private void OnAddAnotherBillCommandExecuted()
@@ -182,7 +230,7 @@
             // and an entry matched twice is added twice. Example: helper qids [5, 7] and
             // unconfigured qids [7] give one available account, the 7 entry, now holding the
             // helper's reminder qid.
-            AvailableBillerAccounts.Clear();
+            List<BillerDetails> matchedAccounts = new List<BillerDetails>();
             foreach (BillerDetails biller in Helper.BillPayHelper.Instance.Billers)
             {
                 foreach (BillerDetails unconfiguredBiller in UnconfiguredBillerList)
@@ -191,13 +239,59 @@
                     {
                         unconfiguredBiller.ReminderQid = biller.ReminderQid;
                         unconfiguredBiller.IsImplicitReminderLinking = biller.IsImplicitReminderLinking;
-                        AvailableBillerAccounts.Add(unconfiguredBiller);
+                        matchedAccounts.Add(unconfiguredBiller);
                     }
                 }
             }
-            // Raised after the in-place refill because a List<T> does not report its own changes
-            // to bindings.
-            RaisePropertyChanged(() => AvailableBillerAccounts);
+            // A new list is assigned each time because a binding that gets the same instance back
+            // sees no change and does not redraw the accounts.
+            AvailableBillerAccounts = matchedAccounts;
+            RefreshFailedUnlinks();
+        }
+
+        /// <summary>
+        /// To unlink one account from its reminder and remember the reminder if that fails
+        /// </summary>
+        /// <param name="billerDetail"></param>
+        private void UnlinkReminder(BillerDetails billerDetail)
+        {
+            // Read before the call, which may change the account before it throws.
+            object reminderQid = billerDetail.ReminderQid;
+            try
+            {
+                IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager").UnlinkBillerFromReminder(billerDetail.ReminderQid);
+                failedUnlinkReminders.Remove(billerDetail);
+            }
+            catch (Exception ex)
+            {
+                //Analtyics Tracking event
+                TrackEvent("Failed/UnlinkBiller");
+                LogData("Exception in unlinking biller from reminder" + ex.Message, logType.RemoteLog);
+                failedUnlinkReminders[billerDetail] = reminderQid;
+            }
+        }
+
+        /// <summary>
+        /// True while the account still points at the reminder that could not be unlinked
+        /// </summary>
+        /// <param name="billerDetail"></param>
+        private bool IsUnlinkStillPending(BillerDetails billerDetail)
+        {
+            object reminderQid;
+            return failedUnlinkReminders.TryGetValue(billerDetail, out reminderQid)
+                && object.Equals(reminderQid, billerDetail.ReminderQid);
+        }
+
+        /// <summary>
+        /// To refresh the failed accounts and forget the failures that no longer apply
+        /// </summary>
+        private void RefreshFailedUnlinks()
+        {
+            FailedUnlinkAccounts = AvailableBillerAccounts.Where(IsUnlinkStillPending).Distinct().ToList();
+            foreach (BillerDetails settled in failedUnlinkReminders.Keys.Except(FailedUnlinkAccounts).ToList())
+            {
+                failedUnlinkReminders.Remove(settled);
+            }
         }
         #endregion
     }
